The gold display in the gold shop, continue and skill-charge popups is never placed. The helper that builds it leaves placement to the caller, and only the menu scene does that. The menu shows its gold at the top right, (200, 580). Each of the three popups leaves its gold at the default spot, which is probably the centre of the full-screen popup, over the popup's own content. Every gold display should sit at the menu's top-right spot, both in these three popups and in any later caller, so the player always finds the gold in the same place.

Four places build a gold display through `Gold`: the menu scene and the factories for PopupGoldShop, PopupContinue and PopupSkillCharge. `Gold` creates a "Gold" object with a GoldDisplayer under the given parent. It adds a "Text" child, writes that child into `mText` and returns the object. Its summary says the caller places it. The menu scene does: it chains `.At(200f, 580f)` before taking the GoldDisplayer for `mGoldDisplayer`. The three popup factories do not. Each one calls `Gold(p).GetComponent<GoldDisplayer>()` directly.

So the popups' gold keeps whatever position `UI` gives a new object. That is probably the parent's local origin. Every popup root is built by `Popup<T>` with a BG child sized 720x1280, and no offset is set on it. The origin is therefore the middle of the screen. The gold counter lands there, on top of the shop list, the continue prompt or the skill-charge contents, when it should sit in the corner.

The root cause is that placement is left to the caller and nothing enforces it. Three of the four callers forgot it. The spot is also the same in every case where it was chosen. The menu root is sized 720x1280 and the popup BG covers the same 720x1280 rect. (200, 580) therefore means the same screen position under either root: top right, just below the edge, level with the leaderboard and achievement buttons the menu places at y 580.

I see two ways to mend this. The first keeps the "caller places it" rule and adds `.At(200f, 580f)` to each of the three popup calls. That fixes today's output but keeps the trap that caused the bug, and a fifth caller would be just as likely to forget. The second has `Gold` place the object itself at (200, 580), so every gold display lands in the shared spot by default. I take the second. The position then lives in one place, next to the code that builds the display, and its summary can state it.

I also considered giving `Gold` a position parameter. No caller needs a different spot, so a parameter would only spread the same literal to four call sites again. If a popup later needs its gold elsewhere, the caller can still chain `At` on the returned object, as the menu does today. The later `At` simply moves it again. Nothing is lost by defaulting.

Under this approach, `Gold` calls `.At(200f, 580f)` on the object right after `UI` creates it. It then builds the Text child and sets `mText` as before. `At` returns the GameObject, which every use of it in this file shows: `UI(...).At(...)` is assigned to a GameObject, and `Prefabs.Gold(menu).At(...)` is followed by `GetComponent`. The chain therefore still yields the gold object for `Set("mText", ...)` and for the return. The signature `Gold(GameObject parent)` and its return value do not change, so the three popup factories need no change and still get a GoldDisplayer from the returned object.

The menu scene then no longer needs its own `.At(200f, 580f)`. Keeping it would be harmless, since it would move the object to where it already is. But two copies of the same coordinates invite them to drift apart, so the menu's `mGoldDisplayer` line becomes `Prefabs.Gold(menu).GetComponent<GoldDisplayer>()`. The comment above that `Set` chain currently says the gold display is "placed at top right (200, 580)". That is still true of the outcome, but it now happens inside `Gold`, so I reword it to say that `Gold` places it there, as it does in the popups.

The summary of `Gold` says the caller places the object. That becomes false, so it has to say instead that every gold display is put at top right (200, 580), the menu's spot, and why that spot also fits the popups. The list of users in that summary stays as it is.

Take PopupContinue as an example. Today, loading "Prefabs/Menu/PopupContinue" gives a root with PopupContinue, a 720x1280 BG, and a Gold child at the default position, probably (0, 0). `mGoldDisplayer` points at that child. After the fix, the same load gives the same three objects in the same order, but the Gold child sits at (200, 580). The menu scene is the second example. Today its Gold ends at (200, 580) through the scene's own `At`, and after the fix it ends at (200, 580) through `Gold`. The menu's visible result is the same.

Ordering matters a little here. `At` now runs before the Text child exists rather than after. It only moves the Gold object, and a child's own position is relative to its parent, so the Text keeps its default offset inside Gold whichever comes first. Creation order and names of the children do not change. Code that finds "Gold/Text" by path is therefore unaffected. No field assignment changes: `mText`, `mGoldDisplayer` and the rest are set to the same objects as before.

Nothing else in the file calls `Gold`. The prefab registrations and their paths stay the same, as do the popups with a null build and the toast. No saved data or server format is involved; this is only the layout of objects the host builds.

A test should load each of the three popup paths and assert two things: the GoldDisplayer referenced by `mGoldDisplayer` is on a child named "Gold" of the popup root, and that child's position is (200, 580). It should build the menu scene and assert the same position for the menu's gold, to pin that the scene still matches. It should also check that `mText` on each GoldDisplayer is the "Text" child of that same Gold object, so the reordering around `At` cannot silently disconnect the label.

@@ -28,11 +28,11 @@
             // Points the ScrollRect at Content, the rect it moves, which starts 400 pixels up.
             list.GetComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
 
-            // mPrefab is a StageItem built inside Content, and mGoldDisplayer is the gold display
-            // placed at top right (200, 580).
+            // mPrefab is a StageItem built inside Content, and mGoldDisplayer is the gold display,
+            // which Gold places at top right (200, 580) here as it does in the popups.
             menu.Set("mScrollRect", list.GetComponent<ScrollRect>())
                 .Set("mPrefab", Prefabs.StageItem(content).GetComponent<RectTransform>())
-                .Set("mGoldDisplayer", Prefabs.Gold(menu).At(200f, 580f).GetComponent<GoldDisplayer>());
+                .Set("mGoldDisplayer", Prefabs.Gold(menu).GetComponent<GoldDisplayer>());
         }
     }
 
@@ -136,11 +136,12 @@
 
         /// <summary>
         /// Used by the menu, the gold shop, the continue popup and the skill-charge popup. mText is
-        /// the Text child, and the caller places the object.
+        /// the Text child. Every gold display is put at top right (200, 580), the menu's spot, so
+        /// the popups, whose BG covers the same 720x1280 rect, show the gold where the menu does.
         /// </summary>
         internal static GameObject Gold(GameObject parent)
         {
-            GameObject gold = UI("Gold", parent, typeof(GoldDisplayer));
+            GameObject gold = UI("Gold", parent, typeof(GoldDisplayer)).At(200f, 580f);
             return gold.Set("mText", UI("Text", gold, typeof(Text)).GetComponent<Text>());
         }
 
